Backups can only be opened from or saved to a path on disk today. A caller that already holds the data in memory, for example from an upload, an embedded resource or a compressed archive entry, has to write it to a temporary file first and then remove it. Loading and saving should also accept an open stream and use the same layout and checks as the file versions. A foreign or damaged stream should fail exactly as a file would. The caller's stream should stay open so the caller still controls its lifetime.

Right now `Open` and `Save` each take a path. Each opens a `FileStream` in a `using` block and hands it to `LoadData` or `WriteData`. Those two, and `Verify` and `GetPrefix` below them, are all typed on `FileStream`. Yet nothing they do needs a file. They call `ReadByte`, `Read`, `WriteByte` and `Write`, and pass the stream to `BinaryFormatter`, which accepts any `Stream`. The subclass hooks `DoSpecialSerialize` and `DoSpecialDeserialize` already take a plain `Stream`, and EM2Data overrides them with that signature. So the file-only restriction sits in the public entry points and the private parameter types, not in the logic.

The feature I want is a pair of public overloads, `Open(Stream)` and `Save(Stream)`. They run the same sequence as the file versions: write the length byte, prefix, subclass header and payload; or verify the prefix, read the subclass header and deserialize through the restricting binder. I widen the private helpers from `FileStream` to `Stream`. The path-based methods then just open the file and call the stream overloads, so there is only one code path. I prefer that to copying the body of `LoadData` into a second method, because the order of prefix, special header and payload must stay identical on both routes. A second copy could drift from it.

The other shape the code suggests is to make `LoadData` and `WriteData` protected or public with a `Stream` parameter. Their names describe internals, though. A caller-facing `Open`/`Save` pair that mirrors the existing one is easier to find and reads the same at the call site.

Ownership matters here. The file overloads own their `FileStream`, so disposing it in `using` is correct. A stream passed in belongs to the caller, who may want to keep writing to it, rewind it, or read an archive entry after it. So the stream overloads must not dispose it. On the write side, `BinaryFormatter` may leave bytes buffered in a wrapping stream such as a `BufferedStream` or a compression stream. So `Save(Stream)` flushes before returning, because the caller cannot rely on disposal doing that for them. Flushing a `FileStream` inside the `using` is harmless, so the file path behaves the same as before.

Reading needs no seeking. `GetPrefix` reads one byte and then the prefix, the subclass reads its header, and the formatter reads the rest. All of that is forward-only, so a non-seekable stream such as a network or decompression stream works. The stream has to be positioned at the length byte. I state that in the doc comment, along with the fact that the stream is left just after the payload. Several records could then in principle be read back to back.

Failure modes stay as they are. An empty `MemoryStream` makes `ReadByte` return -1, `GetPrefix` returns `string.Empty`, and `Verify` throws `UnknownFileFormatException`, exactly like an empty file. A stream that starts with the length byte followed by the ASCII text of some other `EMBDD` prefix throws `VersionImcompatibleException`. A correct prefix followed by junk makes the formatter throw `SerializationException`, which becomes `SourceBrokenException`. The binder is untouched, so the stream route admits exactly the same types. The comment in `GetPrefix` speaks of end of file; I reword it to end of stream, since it now also covers streams that are not files.

Nothing else changes. `GetFilePrefix` stays file-based and still calls `GetPrefix` with a `FileStream`, which now binds to the wider parameter. EM2Data's overrides keep their signatures and are called at the same points. Existing callers of `Open(string)` and `Save(string)` get the same bytes and the same exceptions. The only new behaviour they might notice is the explicit flush before the file closes.

A test should save an instance into a `MemoryStream` and check that the stream is still usable afterwards. It should rewind the stream, open it into a fresh instance, and check that `SerialData` and any EM2Data header fields match. It should compare the bytes with those `Save(string)` writes for the same data. Negative cases should cover an empty stream (unknown format), a stream with a different `EMBDD` prefix (incompatible), and a truncated payload (broken).

@@ -39,19 +39,38 @@
         {
             using (FileStream fsread = File.OpenRead(datafile))
             {
-                LoadData(fsread);
+                Open(fsread);
             }
+        }
+
+        /// <summary>
+        /// Loads from a stream positioned at the length byte, with the same checks as a file.
+        /// The stream is read up to the end of the payload and is left open for the caller.
+        /// </summary>
+        public void Open(Stream source)
+        {
+            LoadData(source);
         }
 
         public void Save(string datafile)
         {
             using (FileStream fswrite = File.Create(datafile))
             {
-                WriteData(fswrite);
+                Save(fswrite);
             }
         }
 
-        private void WriteData(FileStream writefs)
+        /// <summary>
+        /// Writes the same layout as a file to the stream at its current position. The stream
+        /// is flushed but left open for the caller.
+        /// </summary>
+        public void Save(Stream destination)
+        {
+            WriteData(destination);
+            destination.Flush();
+        }
+
+        private void WriteData(Stream writefs)
         {
             byte[] buff = new byte[1];
             buff[0] = (byte)Prefix.Length;
@@ -62,7 +81,7 @@
             bf.Serialize(writefs, SerialData);
         }
 
-        private void LoadData(FileStream readfs)
+        private void LoadData(Stream readfs)
         {
             Verify(readfs);
             // The subclass header sits between prefix and payload, so it is read here, after
@@ -118,7 +137,7 @@
             }
         }
 
-        private string Verify(FileStream readfs)
+        private string Verify(Stream readfs)
         {
             string fprefix = GetPrefix(readfs);
             // A file that is empty or starts with a zero byte gives an empty prefix and counts as
@@ -134,9 +153,9 @@
             return fprefix;
         }
 
-        private static string GetPrefix(FileStream readfs)
+        private static string GetPrefix(Stream readfs)
         {
-            // ReadByte returns -1 at end of file, which, like 0, yields an empty string.
+            // ReadByte returns -1 at end of stream, which, like 0, yields an empty string.
             int len = readfs.ReadByte();
             if (len > 0)
             {
